The pan-and-tap handler for the ground collider repeats the same "read the pointer position" branch (touch on iPhone and Android, mouse elsewhere) in four places. It also spells out the per-axis limit check twice, once for X and once for Z, with four near-identical blocks. That makes it easy to fix one copy and miss another, for example when another touch platform is added or a limit rule changes. Please reduce this to a single source for each piece of logic. Panning, clamping and tap detection must behave exactly as they do today.

The class turns a press-and-drag on the ground collider into a camera pan on X and Z. OnMouseDown records where the press started, OnMouseUp records where it ended, and MovimentandoCamera pans by the change since the previous frame and then moves its reference point forward. Every one of those steps needs the current pointer position. Each one gets it with its own copy of the same four lines: check whether Application.platform is IPhonePlayer or Android, use Input.GetTouch(0).position if so, and otherwise build a Vector2 from Input.mousePosition.x and y.

There are four copies. One in OnMouseDown fills posMouseInicio, one in OnMouseUp fills posMouseFinal, and two in MovimentandoCamera fill posMouseAtual at the top and posMouseInicio at the bottom. They agree today, but only because nobody has touched them. If touch input has to be read on another platform, or the mouse reading changes, all four must be updated in step. A missed copy would quietly break one phase of the gesture. For example, the press could be read from the touch while the release is read from the mouse, and the tap test would then compare positions from two different sources.

The second repetition is the clamp in MovimentandoCamera. X and Z each have two if-blocks: one caps the value at the start position plus the max offset, the other raises it to the start position minus the min offset. The four blocks differ only in the axis and in which field pair they read. This is the part most likely to drift, because it mixes a plus and a minus with two fields per axis, and a copy-paste slip such as camMaxX on the Z line would compile without complaint.

For the pointer, I'll add one private method that returns the current pointer position as a Vector2. It holds the platform test once and returns either the touch position or the mouse position. The four call sites then become single assignments: posMouseInicio, posMouseFinal, posMouseAtual, and posMouseInicio again at the end of MovimentandoCamera. OnMouseDown still copies posMouseInicio into posMouseApertou straight afterwards, so the tap test keeps comparing the release against the original press point.

For the clamp, I'll add a private helper that takes the computed value, the start coordinate on that axis, and the two offsets, and returns the limited value. Inside it I keep the exact order the current code uses: first cap at start plus the max offset, then raise to start minus the min offset. The two call sites pass posInicialCamera.x with camMinX and camMaxX, and posInicialCamera.z with camMinZ and camMaxZ.

The obvious alternative is Mathf.Clamp, and I'm deliberately not using it. Mathf.Clamp only matches the current code when the lower bound is not above the upper bound. camMinX and the other limits are public inspector fields, and a designer could enter values whose sum is negative, which inverts the range. With inverted bounds, the current code applies the upper cap first and then the lower floor, so the lower bound wins. Mathf.Clamp checks the lower bound first and stops there, so a value already above it would then be capped at the upper bound and land somewhere else. Keeping the cap-then-floor order in my own helper preserves the current behaviour for every configuration, not just the sane ones. That is the point of a pure refactor.

An example with ordinary limits: start x is 0, camMinX is 3, camMaxX is 5, and the camera is currently at x = -2.8. The pointer moves 50 pixels right, so posX = -2.8 - 50 × 0.01 = -3.3. The current lines first check -3.3 > 5, which is false, then -3.3 < -3, which is true, so posX becomes -3. The helper runs the same two comparisons in the same order and also returns -3. The existing comment's example still holds too: start x 0, camMaxX 5 and a computed 6.2 give 5 in both versions.

An inverted example: start x 0, camMinX -4, camMaxX 2. That puts the lower bound at 4 and the upper bound at 2. A computed value of 5 passes the first check, since 5 > 2, and becomes 2. It then fails the second check, since 2 < 4, and becomes 4. The helper yields 4 as well, whereas Mathf.Clamp would have given 2. This is the edge case the ordering protects.

The pointer helper also behaves like the copies it replaces. On iPhone and Android it still calls Input.GetTouch(0), so if there is no active touch it fails in the same way as before. That is not something I want to change here, since catching it would alter runtime behaviour. I'm not adding a separate touch-platform flag either: the platform test is needed in exactly one place after this change, and a second helper would not remove any more duplication.

Nothing outside the class should notice. The public limit fields camMinX, camMaxX, camMinZ and camMaxZ keep their names and meanings. The component is still created elsewhere with AddComponent<LimitadorInferior>() on a ground object, and that keeps working because the public surface is untouched. The new helpers are private, and the Unity message methods Start, Update, OnMouseDown and OnMouseUp keep their names and signatures.

The comments stay accurate. The note in MovimentandoCamera about moving the start point every frame still describes what happens, since posMouseInicio is still overwritten at the end, now through the helper. The remark about clamping each axis separately is still true because each axis gets its own helper call. I'll put a short comment above each helper: the pointer one saying it is the single place where touch versus mouse is decided, and the clamp one explaining why the upper bound is applied before the lower.

A test for this should check that the pan and the tap decision are unchanged. With the mouse path, drive a press at (100, 200), a held frame at (150, 200) and a release there. The camera should move 0.5 units toward negative X, and no unselect should happen, because the release is 50 pixels from posMouseApertou. A press and release at the same point should still clear the selection. For the clamp, a direct check of the helper should cover an in-range value, a value over the max, a value under the min, and the inverted-bounds case returning the lower bound.

In total, the platform test shrinks from four copies to one and the limit check from four blocks to one helper and two calls. The frame-by-frame flow in Update and the mouse callbacks reads more clearly, and the pan and tap arithmetic is unchanged.

@@ -58,16 +58,23 @@
 		}
 	}
 	
+	// Single place where the pointer is read: the first touch on iPhone and Android, the mouse
+	// everywhere else.
+	Vector2 PosicaoPonteiro()
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+			return Input.GetTouch(0).position;
+		else
+			return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+	}
+	
 	void OnMouseDown()
 	{
 		tempoDecorrido = 0;
 		apertou = true;
 		soltou = false;
 		
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-			posMouseInicio = Input.GetTouch(0).position;
-		else
-			posMouseInicio = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		posMouseInicio = PosicaoPonteiro();
 		posMouseApertou = posMouseInicio;
 	}
 	
@@ -76,10 +83,7 @@
 		soltou = true;
 		apertou = false;
 		
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-			posMouseFinal = Input.GetTouch(0).position;
-		else
-			posMouseFinal = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		posMouseFinal = PosicaoPonteiro();
 	}
 	
 	void UnselectEverything()
@@ -92,12 +96,23 @@
 		}		
 	}	
 	
+	// Limits one axis to [inicio - recuoMinimo, inicio + avancoMaximo]. The upper bound is applied
+	// first and the lower bound second, so if the limits are set so the range is inverted the lower
+	// bound wins.
+	float LimitarEixo(float valor, float inicio, float recuoMinimo, float avancoMaximo)
+	{
+		if(valor > inicio + avancoMaximo)
+			valor = inicio + avancoMaximo;
+		
+		if(valor < inicio - recuoMinimo)
+			valor = inicio - recuoMinimo;
+		
+		return valor;
+	}
+	
 	void MovimentandoCamera()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-			posMouseAtual = Input.GetTouch(0).position;
-		else
-			posMouseAtual = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		posMouseAtual = PosicaoPonteiro();
 		
 		// Movement under one pixel since the last frame is ignored. Example: a 100-pixel rightward
 		// drag times fatorSpeed 0.01 moves the camera 1 unit toward negative X, so the scene
@@ -111,26 +126,14 @@
 			
 			// Each axis is clamped separately; for example, with a start x of 0 and camMaxX 5, a
 			// computed x of 6.2 becomes 5.
-			if(posX > posInicialCamera.x + camMaxX)
-				posX = posInicialCamera.x + camMaxX;
-			
-			if(posX < posInicialCamera.x - camMinX)
-				posX = posInicialCamera.x - camMinX;
-			
-			if(posZ > posInicialCamera.z + camMaxZ)
-				posZ = posInicialCamera.z + camMaxZ;
-			
-			if(posZ < posInicialCamera.z - camMinZ)
-				posZ = posInicialCamera.z - camMinZ;
+			posX = LimitarEixo(posX, posInicialCamera.x, camMinX, camMaxX);
+			posZ = LimitarEixo(posZ, posInicialCamera.z, camMinZ, camMaxZ);
 			
 			Camera.main.transform.position = new Vector3(posX, Camera.main.transform.position.y, posZ);
 		}
 		
 		// The start point moves every frame so each step pans only by the change since the last
 		// frame, not the whole drag; the tap check uses posMouseApertou, where the press began.
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-			posMouseInicio = Input.GetTouch(0).position;
-		else
-			posMouseInicio = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		posMouseInicio = PosicaoPonteiro();
 	}	
 }
